A prop group controlled here can only be tied to one master region or one sub region. Some props, such as a stall on the border between two sub regions, need to be visible in several regions. The only way to get that today is to put two controls on the same props. Whichever control handles the region change last then decides the result, so the props flicker or end up hidden. A single control should be able to list further master or sub regions in which its props count as near. Existing setups that leave these empty must behave exactly as before.

Today the control holds a single thisMasterRegion and a single thisSubRegion. On every OnAnyRegionChange, AnyRegionChange runs MasterRegionChange and SubRegionChange in turn. Only one of them acts, and the gate is whether thisSubRegion is None. If it is None, MasterRegionChange compares the singleton's currentMasterRegion with thisMasterRegion. Otherwise SubRegionChange compares currentSubRegion with thisSubRegion. A match calls ActivateNear, which enables every GameObject in props and calls ActivateNear on each DisableProp. A mismatch calls ActivateDistant, which does the reverse.

The gap is that the comparison is strict equality against one value. A group of props that should appear in two neighbouring sub regions, S1 and S2, cannot be described by one control. The natural workaround is two controls over the same props, one set to S1 and one to S2. That breaks immediately. When the player enters S2, the S1 control sees a mismatch and calls ActivateDistant, while the S2 control sees a match and calls ActivateNear. Both subscribe to the same event, so the final state depends on handler order. Neither control knows about the other, so there is no good way to reconcile them from outside.

Take a control with thisSubRegion set to S1 while the player walks into S2. Under the present lines, SubRegionChange evaluates currentSubRegion == thisSubRegion as S2 == S1, which is false, so props are switched off. What I want is to also list S2 on the same control. Then S2 matches, ActivateNear runs, and the props stay on throughout the walk from S1 into S2. Master regions have the same limitation, and the fix has the same shape, so I handle both.

The change adds two serialized arrays next to the existing fields. One is extraMasterRegions of type DreadMasterRegions[], placed after thisMasterRegion. The other is extraSubRegions of type DreadSubRegions[], placed after thisSubRegion. Arrays fit the style of the class, since props and disableProps are already plain arrays edited in the Inspector. The existing Header on thisSubRegion explains that it overrides the master region. I give the new sub-region array a similar header, because it takes part in the same override. The master array gets a Tooltip from UnityEngine, which the file already imports.

I considered turning thisMasterRegion and thisSubRegion themselves into arrays. That would be simpler conceptually, but it changes the type of public fields that other code and serialized scenes rely on. One setup builds a "TownProps" control in code, assigns only props, and leaves the region fields at their defaults. Existing scene data for the single-value fields would be lost on retyping. Keeping the single fields and adding "extra" lists keeps every current setup valid. When the extras are left null or empty, the result is the same as today.

The comparison logic moves into three small private helpers. UsesSubRegions replaces the raw check of thisSubRegion against None in the gates. It returns true if thisSubRegion is not None, or if any entry of extraSubRegions is not None. MatchesMasterRegion returns true when the current master region equals thisMasterRegion or any entry of extraMasterRegions. MatchesSubRegion does the same for sub regions. MasterRegionChange now returns early when UsesSubRegions is true, and SubRegionChange returns early when it is false. Each then calls its matcher with the value it currently compares by equality. The "only one of the two acts" property of AnyRegionChange therefore still holds, and its comment needs updating to say what the gate is now.

Handling None deserves care. In the present SubRegionChange, the equality check only runs when thisSubRegion is not None. So None is never compared against currentSubRegion as a target. If I simply looped over extraSubRegions and compared each entry, an unset slot holding None would match whenever currentSubRegion is None. That is probably the case when the player is outside every sub region. The props would then show in exactly the wrong place. So MatchesSubRegion skips None entries, both for thisSubRegion and for the extras. UsesSubRegions likewise ignores None entries, so an array sized but left at None does not silently switch a control into sub-region mode. I put a comment in MatchesSubRegion saying why None never matches.

For master regions there is no None concept visible in this class. The current code compares currentMasterRegion with thisMasterRegion unconditionally in master mode. MatchesMasterRegion keeps that unconditional comparison and simply adds the extras. I do not filter any master value, since nothing here says which one would be "unset".

There is one deliberate decision about mode selection. A control whose thisSubRegion is None but whose extraSubRegions holds a real sub region now counts as sub-region bound. Its master-region comparison is ignored. That matches the existing rule that naming a sub region overrides the master region, and the header text says so. The alternative was to let the extras only add to an already sub-bound control. That would make a filled-in list do nothing at all in some configurations, which is worse.

DisableSubRegionFailsafe also checks thisSubRegion against None before hiding props when playerInSubRegion is false. It must follow the same rule, or a control bound only through extraSubRegions would be skipped by the failsafe. I switch that condition to UsesSubRegions. Its summary, which talks about a sub-region-bound control, stays accurate. The file header comment currently says the sub-region comparison is used when thisSubRegion is not None. That becomes incomplete, so I rewrite it. It now mentions the extra lists, the widened mode rule, and that None entries never match.

Null handling in the helpers follows SetArray and SetPropScript, which test their arrays against null before iterating. A control added from code, like the town props one, never touches the new fields, so both arrays are null. In that case UsesSubRegions reduces to checking thisSubRegion against None. MatchesMasterRegion reduces to current == thisMasterRegion, and MatchesSubRegion reduces to thisSubRegion != None && current == thisSubRegion. In sub mode thisSubRegion is already known not to be None, so that last one equals the old check. Behaviour for every existing setup is unchanged.

Here is a second worked case for master regions. Suppose thisMasterRegion is A, extraMasterRegions is [B], thisSubRegion is None and extraSubRegions is null. The player moves to B. Before, currentMasterRegion == thisMasterRegion is B == A, which is false, so the props are hidden. After, MatchesMasterRegion(B) finds B in the extras and ActivateNear runs. Moving on to region C gives false from both checks, and ActivateDistant hides them as before.

Nothing else in the class needs to change. Start's subscription, OnDestroy's unsubscription, GetPropChildren and the activation methods are independent of how a match is decided. The note in Start about props keeping their scene state until the first event still holds. The public names that other code may use keep their names and types.

A test should pin down several things. Null or empty extras reproduce the old results for both master and sub modes. An extra master region makes the props near in that region and distant elsewhere. An extra sub region does the same, including when thisSubRegion itself is None. An extraSubRegions list containing only None leaves the control in master mode. A None entry never shows the props while currentSubRegion is None. The failsafe hides props for a control bound only through extraSubRegions when playerInSubRegion is false.

@@ -2,9 +2,10 @@
  * Shows or hides a group of props according to the region the player is in. Start subscribes to
  * OnAnyRegionChange on DelusionRegions, and OnDestroy unsubscribes. On each change the current
  * master or sub region is compared with this control's own. A match enables the props and calls
- * ActivateNear on every DisableProp in the list, and a mismatch does the reverse. When
- * thisSubRegion is not None, only the sub-region comparison is used; otherwise only the master one
- * is.
+ * ActivateNear on every DisableProp in the list, and a mismatch does the reverse. Extra master and
+ * sub regions can be listed so that one group of props counts as near in several regions. When
+ * thisSubRegion or any extra sub region is not None, only the sub-region comparison is used;
+ * otherwise only the master one is. None entries never match.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
     public GameObject[] props;
 
     public DreadMasterRegions thisMasterRegion;
+
+    [Tooltip("Further master regions in which the props also count as near.")]
+    public DreadMasterRegions[] extraMasterRegions;
     
     [Header("will override masterRegion, if not NONE:")]
     public DreadSubRegions thisSubRegion;
 
+    [Header("further sub regions; any entry other than NONE also overrides masterRegion:")]
+    public DreadSubRegions[] extraSubRegions;
+
     void Start()
     {
         // Nothing is applied until the first region change event fires, so props keep their scene
@@ -47,17 +54,17 @@
     void AnyRegionChange()
     {
         // Both handlers run on every change, but only one of them acts, chosen by whether
-        // thisSubRegion is None.
+        // thisSubRegion or any extra sub region is set to something other than None.
         MasterRegionChange();
         SubRegionChange();
     }
 
     void MasterRegionChange()
     {
-        if (thisSubRegion != DreadSubRegions.None)
+        if (UsesSubRegions())
             return;
 
-        if (MonoSingleton<DelusionRegions>.Instance.currentMasterRegion == thisMasterRegion)
+        if (MatchesMasterRegion(MonoSingleton<DelusionRegions>.Instance.currentMasterRegion))
         {
             ActivateNear();
         }
@@ -70,10 +77,10 @@
 
     void SubRegionChange()
     {
-        if (thisSubRegion == DreadSubRegions.None)
+        if (!UsesSubRegions())
             return;
 
-        if (MonoSingleton<DelusionRegions>.Instance.currentSubRegion == thisSubRegion)
+        if (MatchesSubRegion(MonoSingleton<DelusionRegions>.Instance.currentSubRegion))
         {
             ActivateNear();
         }
@@ -89,7 +96,7 @@
     /// </summary>
     void DisableSubRegionFailsafe()
     {
-        if (MonoSingleton<DelusionRegions>.Instance.playerInSubRegion == false && thisSubRegion != DreadSubRegions.None)
+        if (MonoSingleton<DelusionRegions>.Instance.playerInSubRegion == false && UsesSubRegions())
         {
             ActivateDistant();
         }
@@ -145,4 +152,61 @@
         disableProps = GetComponentsInChildren<DisableProp>();
     }
 
+    /// <summary>
+    /// True when this control follows sub regions: thisSubRegion or any entry of
+    /// extraSubRegions is something other than None.
+    /// </summary>
+    bool UsesSubRegions()
+    {
+        if (thisSubRegion != DreadSubRegions.None)
+            return true;
+
+        if (extraSubRegions != null)
+        {
+            foreach (DreadSubRegions region in extraSubRegions)
+            {
+                if (region != DreadSubRegions.None)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool MatchesMasterRegion(DreadMasterRegions current)
+    {
+        if (current == thisMasterRegion)
+            return true;
+
+        if (extraMasterRegions != null)
+        {
+            foreach (DreadMasterRegions region in extraMasterRegions)
+            {
+                if (region == current)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool MatchesSubRegion(DreadSubRegions current)
+    {
+        // None entries never match, so an unset slot cannot show the props while the player is
+        // outside every sub region.
+        if (thisSubRegion != DreadSubRegions.None && current == thisSubRegion)
+            return true;
+
+        if (extraSubRegions != null)
+        {
+            foreach (DreadSubRegions region in extraSubRegions)
+            {
+                if (region != DreadSubRegions.None && region == current)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
 }
